Timed levels have no way to hold back the next wave. The wave clock keeps running the whole time, for example while a tutorial message is being read. I want a way to pause and resume the countdown to the next timed wave without freezing the rest of the game. While paused, the level should keep its place in the schedule.

When `waitForWaveCompletion` is false and the level is in progress, `Update` adds `Time.deltaTime` to `elapsedTime` every frame. It starts the next wave as soon as `elapsedTime` passes `timing[waveCount]`. The only outside control over that clock is `HurryWave`, which jumps it forward to the next timing. Nothing can stop it. A caller that wants a breather before the next wave has two poor options today. It can set `Time.timeScale` to zero, which also freezes enemies, animation and everything else. Or it can let the wave arrive anyway.

I plan to add a private `isPaused` flag with a read-only `IsPaused` property and two public methods, `PauseWaves` and `ResumeWaves`. `Update` will skip the whole timed block while the flag is set. I prefer this to resetting or shifting `elapsedTime`. It leaves `elapsedTime`, `waveCount` and the timing list untouched, so the level resumes exactly where it stopped. Countdown displays compute `NextTimingInQue - ElapsedTime`, so they should probably freeze along with the clock without needing changes of their own.

Example: timings are 0 and 30, and the level is paused when `elapsedTime` is 12. Today the second wave starts 30 seconds after the level began, whatever the caller wants. With the pause, `elapsedTime` stays at 12 until `ResumeWaves` is called, and the second wave starts 18 seconds after that. Skipping the whole block also means `inProgress` is not switched off while paused, even after the last timing.

Edge cases:
- `HurryWave` still sets `elapsedTime` during a pause, so a hurried wave simply starts on the first frame after resuming.
- In wait-for-completion mode, waves are driven by `WaveCompleteHandler` rather than by `Update`'s clock, so the pause deliberately has no effect there.
- `StartLevel` starts the first wave directly, so pausing before the level starts holds only the later timed waves.

A test should check three things. While paused, `ElapsedTime` does not advance and `WaveCount` does not change across frames. After resuming, the clock continues from the same value. The next wave starts once its timing is passed.

@@ -91,8 +91,9 @@
 			CreateBase();
 		}
 		
-		// Handle the incrimentation of waves when the subsequent wave should not wait for the completion of the first
-		if(!waitForWaveCompletion && inProgress) {
+		// Handle the incrimentation of waves when the subsequent wave should not wait for the completion of the first.
+		// While the waves are paused the clock holds still, so no timed wave starts.
+		if(!waitForWaveCompletion && inProgress && !isPaused) {
 			
 			elapsedTime+= Time.deltaTime;
 			
@@ -168,6 +169,26 @@
 		}
 	}
 	
+	private bool isPaused;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Holds the wave clock so no timed wave starts until ResumeWaves is called.
+	/// </summary>
+	public void PauseWaves() {
+		isPaused= true;
+	}
+
+	/// <summary>
+	/// Lets the wave clock run again from where it was paused.
+	/// </summary>
+	public void ResumeWaves() {
+		isPaused= false;
+	}
+	
 	private bool allComplete;
 
 	// Wave complete handlier
